The log search box splits its text at every space, so there is no way to look for a phrase: typing Object reference returns every record that has both words anywhere. There is also no simple way to hide noisy records. Searching should accept a phrase in double quotes, matched exactly as typed, and a leading minus that leaves out records containing that word or phrase. Terms still combine with AND, and a quote that is never closed stays ordinary text. Words starting with a minus change meaning; other unquoted keywords must keep finding what they find today.

Search takes SearchText, calls Split(' ') on it, drops the blank pieces and then narrows SearchedList once per remaining piece. Each piece is tried as a case-sensitive regular expression against AllContent, with a plain Contains when the piece is not a valid pattern. That works for loose words, but the split happens before anything looks at what the user typed, so a space can never be part of what is searched for.

Two things follow from that. A phrase cannot be expressed directly, because its words are always tested independently. And every keyword can only keep records that match it, so removing records means writing a negative lookahead by hand, which is a lot to ask in a search box meant for reading logs.

Take two records, one whose AllContent holds "Object reference not set" and one that holds "reference to Object lost". Today the query Object reference keeps both, since each word is present in each record. Adding double quotes makes it worse: the split yields "Object with its opening quote and reference" with its closing quote, neither record contains a quote character, and IsSearchListEmpty ends up true. With the new reading, the quoted query is one term, Object reference, and only the first record remains.

For exclusion, take the query Error -Timeout and two records that both contain Error, one with "Timeout expired" and one with "Disk full". Today -Timeout is a pattern for the literal characters minus and Timeout, neither record has them, and the result is empty. Under the new rules the first term accepts both records, the second rejects the one containing Timeout, and the "Disk full" record is what the user sees.

I considered keeping the split and gluing pieces back together when one starts with a quote. That loses information, because repeated spaces inside a phrase become empty pieces and would have to be reconstructed. A small left-to-right scan over the text is clearer: skip spaces, look for a minus, look for a quote, and otherwise read up to the next space as before. ParseSearchText does that and returns a list of terms.

The details of quotes matter because a quote is an ordinary character today. I only treat it as opening a phrase at the start of a term, so Name="x" remains a single keyword matched as it is now. The closing quote is the first one followed by a space or by the end of the text. A term like "Name":"x" therefore reads as the phrase Name":"x, which still finds the text the user had in mind, instead of falling apart at the inner quotes.

When no closing quote exists, the text falls through to the keyword branch. So "disk full with only an opening quote still gives the two keywords "disk and full, exactly the pieces the split gives now. I prefer that to swallowing the rest of the line or showing an error. An empty pair of quotes adds no term, which matches the way blank keywords are already ignored.

A minus needs similar care. Standing alone, before a space or at the end, it has nothing to exclude, so it stays the keyword it is now. Directly before a term it marks exclusion, and it also works before a phrase. Someone who really wants a literal -5 can quote it, or write \-5, which is a valid pattern and does not start with a minus. That change of meaning is the one existing users could notice, so the documentation comment on SearchText spells out the syntax.

Phrases are plain text rather than patterns. Quoting normally means taking the content literally, and it gives a useful escape: 10.0 as a keyword also matches 1050, because the dot is pattern syntax, while the same text in quotes matches only the real dot. Unquoted keywords keep their regular expression behaviour, including the fallback for something like a( that does not parse. An excluded keyword follows the same path, so -a( leaves out records with that plain text.

I put the matching in a small nested class, SearchTerm. It builds the Regex in its constructor and catches ArgumentException there, so an invalid keyword fails to parse once per search instead of being attempted again for each record. Accepts then compares whether the content contains the term with whether the term is excluded, so one expression covers both directions. The class is private, since nothing outside the search needs it.

With terms in that shape, the repeated narrowing is no longer useful. The current code clears SearchedList, refills it, copies it and clears it again for every keyword, changing the bound collection along the way. I walk LogStorageList once and keep a record when all terms accept it. AND does not depend on the order of the terms, so the surviving set is the same for plain keywords, and the records stay in the order of LogStorageList. With no terms, All is true for every record and the full list appears, as now.

The result goes into a local collection that is assigned to SearchedList at the end. Assigning a new collection is what raises the change for the property, so that step stays, only without the extra wrapping copy. IsSearchListEmpty is still computed from SearchedList.Count straight afterwards. SystemLogViewModel constructs this view model from a path, and nothing here alters that constructor's signature.

The description at the top of the file and the summary on Search both speak only of keywords that must match, so they need to mention phrases and exclusions. The All call needs System.Linq, which I add to the imports. The two marker characters become named constants so that the scan reads as rules and not as bare literals.

Tests should pin the two examples above, then the boundaries: plain words with repeated spaces, an unclosed quote, an empty pair of quotes, a lone minus, an excluded phrase, quotes inside a phrase, and an invalid pattern both as a keyword and as an exclusion. A query made only of exclusions deserves a case too, because it starts from all records and only takes some away. So does one that excludes everything, where IsSearchListEmpty must become true.

@@ -1,10 +1,12 @@
 /*
  * Loads a text log file into records separated by lines of asterisks, and lets the view filter
- * them with a keyword search where keywords are separated by spaces. ReadText, called once from
+ * them with a keyword search where keywords are separated by spaces, double quotes hold a phrase
+ * together and a leading '-' excludes a keyword or phrase. ReadText, called once from
  * the constructor, fills LogStorageList with one LogStorageViewModel per record and LogContentList
  * with each record's raw text, both in reverse file order. SearchedList starts as a copy of
  * LogStorageList. Search rebuilds it so it holds only records whose AllContent matches every
- * keyword, and IsSearchListEmpty reports when none do.
+ * keyword and phrase and none of the excluded ones, and IsSearchListEmpty reports when no record
+ * is left.
  */
 using PrinoTo.Windows.Interfaces;
 using PrinoTo.Windows.Mvvm;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +29,9 @@
         public ObservableCollection<string> _logContentList;            //Log内容list
         public ObservableCollection<LogStorageViewModel> _searchedList;   //搜索到的内容list
 
+        private const char PhraseQuote = '"';     //短语引号
+        private const char ExcludeMark = '-';     //排除标记
+
         #endregion
         public IDelegateCommand SearchCommand { get; set; }
 
@@ -55,6 +61,8 @@
         private string _searchText;
         /// <summary>
         /// 搜索内容
+        /// Keywords separated by spaces. "two words" is a phrase matched exactly as typed, and
+        /// -word or -"two words" leaves out the records that contain it.
         /// </summary>
         public string SearchText
         {
@@ -100,54 +108,96 @@
         }
 
         /// <summary>
-        /// Keywords combine with AND, since each one filters the result left by the previous one.
-        /// With no non-blank keyword, SearchedList is simply all records.
+        /// Terms combine with AND: a record is kept only if it contains every keyword and phrase
+        /// and none of the excluded ones. With no term, SearchedList is simply all records.
         /// </summary>
         private void Search(object obj)
         {
-            SearchedList.Clear();
-            SearchedList = new ObservableCollection<LogStorageViewModel>(LogStorageList);
-            // Repeated spaces yield empty pieces here, which the next loop drops.
-            string[] inputs = SearchText.Split(' ');
-            List<string> SearchList = new List<string>();
-            ObservableCollection<LogStorageViewModel> copy = new ObservableCollection<LogStorageViewModel>(LogStorageList);
-            // 去除空关键词
-            foreach (string item in inputs)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    SearchList.Add(item);
-                }
-            }
-            //正则表达式匹配搜索
-            foreach (string keyword in SearchList)
-            {
-                copy = new ObservableCollection<LogStorageViewModel>(SearchedList);
-                SearchedList.Clear();
-                foreach (var item in copy)
-                {
-                    bool found;
-                    // Each keyword is tried as a case-sensitive regular expression, so characters
-                    // like '.' act as pattern syntax. A keyword that is not a valid pattern, such
-                    // as 'a(', throws ArgumentException and is matched as plain text instead.
-                    try { found = Regex.IsMatch(item.AllContent, keyword); }
-                    catch (ArgumentException) { found = item.AllContent.Contains(keyword); }
-                    if (found)
-                    {
-                        SearchedList.Add(item);
-                    }
+            List<SearchTerm> terms = ParseSearchText(SearchText);
+            ObservableCollection<LogStorageViewModel> matched = new ObservableCollection<LogStorageViewModel>();
+            // One pass over all records keeps them in the order of LogStorageList.
+            foreach (LogStorageViewModel item in LogStorageList)
+            {
+                if (terms.All(term => term.Accepts(item.AllContent)))
+                {
+                    matched.Add(item);
                 }
                   
 
             }
 
 
-            // Wrapping the result in a new collection raises the change for the SearchedList
-            // property itself.
-            SearchedList = new ObservableCollection<LogStorageViewModel>(SearchedList);
+            // Assigning a new collection raises the change for the SearchedList property itself.
+            SearchedList = matched;
 
             IsSearchListEmpty = SearchedList.Count == 0;
 
+        }
+        /// <summary>
+        /// Cuts the search text into terms at spaces, except inside a quoted phrase. Blank
+        /// keywords and empty phrases are dropped.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A '-' standing alone has nothing to exclude and is an ordinary keyword.
+                bool excluded = text[pos] == ExcludeMark && !IsTermEnd(text, pos + 1);
+                int start = excluded ? pos + 1 : pos;
+
+                int close = text[start] == PhraseQuote ? FindClosingQuote(text, start) : -1;
+                if (close >= 0)
+                {
+                    string phrase = text.Substring(start + 1, close - start - 1);
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(new SearchTerm(phrase, true, excluded));
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+
+                // An opening quote that is never closed also ends up here, as ordinary text.
+                int end = text.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string keyword = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    terms.Add(new SearchTerm(keyword, false, excluded));
+                }
+                pos = end;
+            }
+            return terms;
+        }
+
+        private static bool IsTermEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == ' ';
+        }
+
+        /// <summary>
+        /// A phrase closes at the first quote followed by a space or the end of the text, so it
+        /// may hold quotes itself. Returns -1 if there is no such quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int close = text.IndexOf(PhraseQuote, open + 1);
+            while (close >= 0 && !IsTermEnd(text, close + 1))
+            {
+                close = text.IndexOf(PhraseQuote, close + 1);
+            }
+            return close;
         }
         /// <summary>
         /// 读取log文件内容
@@ -246,5 +296,35 @@
         /// line, so '***' inside ordinary text also counts as a separator.
         /// </summary>
         private const string patten = @"\*\*\*\**";
+
+        /// <summary>
+        /// One keyword or phrase of the search text, either required or excluded.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _excluded;
+            private readonly Regex _pattern;    // null: match _text as plain text
+
+            public SearchTerm(string text, bool isPhrase, bool excluded)
+            {
+                _text = text;
+                _excluded = excluded;
+                if (!isPhrase)
+                {
+                    // A keyword is a case-sensitive regular expression, so characters like '.'
+                    // act as pattern syntax. One that is not a valid pattern, such as 'a(',
+                    // throws ArgumentException and is matched as plain text instead.
+                    try { _pattern = new Regex(text); }
+                    catch (ArgumentException) { _pattern = null; }
+                }
+            }
+
+            public bool Accepts(string content)
+            {
+                bool found = _pattern != null ? _pattern.IsMatch(content) : content.Contains(_text);
+                return found != _excluded;
+            }
+        }
     }
 }
